Npm clients and registry URLs write a scoped package with its separator encoded, as in "@foo%2fbar". Today NpmPackageId.Parse throws on that form because it only looks for a literal slash. The type also cannot produce the encoded form, so each caller has to build it. Parse should accept the encoded separator, and there should be a way to render an identity that way.

Parse splits a string only when it starts with '@'. It looks for the first '/' and throws FormatException("Invalid npm package name.") if there is none, or if the slash is the last character. npm clients request scoped packages with the slash percent-encoded as "%2f", or "%2F" from some tools. So "@foo%2fbar" has no '/', IndexOf returns -1, and Parse throws. Callers that get the identity from a request path must decode it before Parse will take it. Going the other way, ToString gives only the slash form, so code that builds a registry URL has to encode it by hand.

Inside Parse I keep the literal slash search first, so every string that contains a '/' parses exactly as it does now. Only when no slash is found do I search for "%2f" with StringComparison.OrdinalIgnoreCase. I track the separator's length, 1 for '/' and 3 for "%2f", and use it in both the trailing-separator check and the Substring that takes the name. I prefer this to running the whole string through a URL decoder. A decoder would also turn other escapes inside the name into characters, and it would pull in a dependency this type does not need. The only encoded character that matters to the split is the separator itself.

Edge cases under the new bound i >= s.Length - separatorLength. "@foo/" has i = 4 and Length 5, so 4 >= 4 and it still throws. "@foo%2f" has i = 4 and Length 7, so 4 >= 4 and it throws the same way. "@" and "@foo" find neither separator, i stays -1, and they throw as before. "@foo%2fbar" now gives scope "foo" (Substring(1, 3)) and name "bar" (from index 7). Before, it threw FormatException. "@foo/bar%2fbaz" still splits at the slash and keeps "bar%2fbaz" as the name, exactly as today. Unscoped strings are never split, so "foo%2fbar" stays a plain name. The comment on the bound check now describes both separators.

For output I add a public ToUrlSegment method that mirrors ToString. It returns the bare Name when Scope is empty and "@" + Scope + "%2f" + Name otherwise. It uses lowercase "%2f" because that is what npm itself sends. ToString does not change, so the existing round-trip test that compares text with id.ToString() still holds. Parse(id.ToUrlSegment()) gives back an identity equal to id, and since Equals ignores case, the separator's case never matters for comparisons.

Tests should cover several things. "@foo%2fbar" and "@foo%2Fbar" both parse to scope "foo" and name "bar". "@foo%2f" throws FormatException. "@foo/bar%2fbaz" keeps "bar%2fbaz" as its name. ToUrlSegment returns "@foo%2fbar" for a scoped identity and the plain name for an unscoped one. Parsing the result of ToUrlSegment gives back an equal identity.

@@ -73,15 +73,24 @@
             if (s[0] == '@')
             {
                 int i = s.IndexOf('/');
-                // Rejects a missing slash and a trailing slash: for "@foo/" the slash is at index
-                // 4, which equals Length - 1, so it throws.
-                if (i < 0 || i >= s.Length - 1)
+                int separatorLength = 1;
+                // Registry URLs carry the separator encoded as "%2f" (or "%2F"), so accept that
+                // form only when there is no literal slash.
+                if (i < 0)
+                {
+                    i = s.IndexOf("%2f", StringComparison.OrdinalIgnoreCase);
+                    separatorLength = 3;
+                }
+
+                // Rejects a missing separator and a trailing separator: for "@foo/" the slash is at
+                // index 4, which equals Length - 1, so it throws; "@foo%2f" is rejected the same way.
+                if (i < 0 || i >= s.Length - separatorLength)
                     throw new FormatException("Invalid npm package name.");
 
                 // For "@foo/bar", i is 4, so the scope is the 3 characters from index 1, "foo",
                 // and the name is "bar"; "@/bar" yields an empty scope.
                 var scope = s.Substring(1, i - 1);
-                return new NpmPackageId(s.Substring(i + 1), scope);
+                return new NpmPackageId(s.Substring(i + separatorLength), scope);
             }
 
             return new NpmPackageId(s);
@@ -105,6 +114,17 @@
             else
                 return "@" + this.Scope + "/" + this.Name;
         }
+        /// <summary>
+        /// Returns the identifier as used in registry URLs, with the scope separator encoded (e.g. "@foo%2fbar")
+        /// </summary>
+        /// <returns>The URL form of the identifier</returns>
+        public string ToUrlSegment()
+        {
+            if (string.IsNullOrEmpty(this.Scope))
+                return this.Name;
+            else
+                return "@" + this.Scope + "%2f" + this.Name;
+        }
         public override int GetHashCode()
         {
             // Uses the same case-insensitive comparer as Equals, so identities that compare equal
